Releasing a SpecialItem2 pick without delivering it can fail once every fortune cookie is used. The shadow index it computes can then run past the end of the shadow list, and the original item stays hidden. The index should stay within the available shadows.

When a SpecialItem2 pick is tapped back in OnMouseUpCustom1, or restored through EnableItem, both places compute the same shadow index. It is Global.totalCakeSlices minus Global.BubbleTeaFortuneCookiesCount. Both places clamp that value at 0 from below and then index SpecialItem2.instance.shadowObj. Nothing clamps it from above. When the cookie count reaches 0 and totalCakeSlices probably equals the number of shadows, the index equals the length. With 6 slices and no cookies left, the index is 6 and shadowObj[6] is out of range. In the tap branch, isItemSelected and canMatchWithCustomers are already cleared at that point, but itemSelected has not been re-enabled yet. The exception therefore leaves the original hidden and skips the rest of the release. EnableItem fails in the same way before it can show the item again.

The two copies are identical, so I want one private helper that both call. It computes the index, keeps it between 0 and shadowObj.Length - 1, shows that shadow and plays SFX_PICK1. This keeps the two callers from drifting apart again. Patching each copy separately would work, but it repeats the same bound twice. shadowObj is probably a serialized array, so Length is the right bound. I apply the upper clamp first and the lower clamp second, so the result is 0 whenever the difference is negative, as it is today.

The tap branch already has a comment saying that nothing clamps the index from above. That comment is now false, so it moves into the helper's summary, which states the new range. EnableItem's remark that it uses the same rule as the tap branch stays true. The sound and the activation order are unchanged, and no caller passes anything new.

A test should cover three cases. With 6 slices and 4 cookies left, shadowObj[2] is shown, as before. With 6 slices, 0 cookies and six shadows, the old code throws on shadowObj[6], while the new code shows shadowObj[5] and the original item becomes active again. When the cookie count exceeds totalCakeSlices, the index still resolves to 0.

@@ -144,16 +144,11 @@
                     {
                         isItemSelected = false;
                         canMatchWithCustomers = false;
-                        // The shadow index is totalCakeSlices minus the remaining
-                        // BubbleTeaFortuneCookiesCount, clamped at 0 from below. For example, 6
-                        // slices with 4 cookies left gives shadowObj[2]. Nothing clamps it from
-                        // above, so the result must stay within shadowObj.
+                        // The shadow for the cookies already used is shown again. See
+                        // ShowSpecialItem2Shadow for how the index is chosen.
                         if (itemSelected.name.Contains("SpecialItem2"))
                         {
-                            int _showObjIndex = Global.totalCakeSlices - Global.BubbleTeaFortuneCookiesCount;
-                            if (_showObjIndex < 0) _showObjIndex = 0;
-                            SpecialItem2.instance.shadowObj[_showObjIndex].gameObject.SetActive(true);
-                            SoundManager.instance.PlaySFX(SoundState.SFX_PICK1);
+                            ShowSpecialItem2Shadow();
                         }
                         if (itemSelected.GetComponent<SpriteRenderer>() != null)
                             itemSelected.GetComponent<SpriteRenderer>().enabled = true;
@@ -417,10 +412,7 @@
             // Uses the same shadow index rule as the tap branch of OnMouseUpCustom1.
             if (itemSelected.name.Contains("SpecialItem2"))
             {
-                int _showObjIndex = Global.totalCakeSlices - Global.BubbleTeaFortuneCookiesCount;
-                if (_showObjIndex < 0) _showObjIndex = 0;
-                SpecialItem2.instance.shadowObj[_showObjIndex].gameObject.SetActive(true);
-                SoundManager.instance.PlaySFX(SoundState.SFX_PICK1);
+                ShowSpecialItem2Shadow();
             }
             itemSelected.SetActive(true);
             if (itemSelected.GetComponent<SpriteRenderer>() != null)
@@ -429,6 +421,22 @@
 
         }
         isItemSelected = false;
+    }
+
+    /// <summary>
+    /// Shows the SpecialItem2 shadow for the cookies already used and plays the pick sound. The
+    /// index is totalCakeSlices minus the remaining BubbleTeaFortuneCookiesCount, kept between 0
+    /// and the last shadowObj entry. For example, 6 slices with 4 cookies left gives shadowObj[2],
+    /// and 6 slices with no cookies left and six shadows gives shadowObj[5].
+    /// </summary>
+    private void ShowSpecialItem2Shadow()
+    {
+        int _showObjIndex = Global.totalCakeSlices - Global.BubbleTeaFortuneCookiesCount;
+        int _lastIndex = SpecialItem2.instance.shadowObj.Length - 1;
+        if (_showObjIndex > _lastIndex) _showObjIndex = _lastIndex;
+        if (_showObjIndex < 0) _showObjIndex = 0;
+        SpecialItem2.instance.shadowObj[_showObjIndex].gameObject.SetActive(true);
+        SoundManager.instance.PlaySFX(SoundState.SFX_PICK1);
     }
 
     /// <summary>
